The delayed opening of a gate always waits three seconds, whatever the scene needs, and there is no delayed counterpart for closing. Designers should be able to set the wait per gate in the inspector, and trigger a delayed close the same way as a delayed open, with its own wait. Negative waits should not be enterable. Gates already placed must keep their three-second opening delay.

OpenGateWithDelay takes no argument and starts a coroutine that yields on WaitForSeconds(3) and then calls OpenGate. The three is a literal inside the coroutine, so every gate in every scene shares it, although the other tuning value nearby, openSpeed, is already a serialized field. Closing has no such entry point at all, so a gate that should shut some time after a trigger needs a separate timer object or script next to it.

I want the waits to be serialized floats on the gate, not parameters of the method. OpenGateWithDelay is public and parameterless, so scenes probably wire it into UnityEvents, and changing its signature could break those bindings. An overload taking seconds would leave the existing entry point stuck at three. A field called openDelay with an initial value of 3 solves both: gates serialized before the field exists take the initializer, so they behave as today. closeDelay gets the same default, and CloseGateWithDelay mirrors the opening pair and calls CloseGate once its wait is over.

Take a gate whose designer wants a one-second pause. Today a call to OpenGateWithDelay reaches OpenGate after three seconds of game time, and nothing in the inspector alters that. With openDelay at 1 the same call reaches it after one second, and with the field untouched it still takes three. For closing, if one event triggers both delayed methods with openDelay 3 and closeDelay 10, the gate starts opening at three seconds and is told to close at ten, which no single gate can do alone today.

That second case is also why I let the two waits run independently and do not have a new request cancel a pending one. Cancelling would make the open-then-close sequence impossible, and it would change what repeated calls to OpenGateWithDelay do now, where each call runs its own wait and OpenGate only acts if the gate is not open. The price is that a closeDelay shorter than openDelay, triggered together, asks for a close while the gate is still shut and the gate then opens and stays open. That is a matter of choosing the values, so the comment on the closing method should say that pending requests are not cancelled. I put Min(0) on both fields because a negative wait has no meaning. Zero stays allowed, and since the call still passes through the yield, it acts shortly afterwards and not inside the same call.

Elsewhere in the program S_GateProphecy calls OpenGateInstant and S_FMOD_Gate holds a public S_Gate reference; neither depends on these delays. A play mode test should pin down that an untouched gate still opens after three seconds and not before, that a changed openDelay is honoured, that a delayed close shuts an open gate after closeDelay, and that triggering both with 3 and 10 opens first and closes later. Whether CloseGate quietly ignores a gate that is already closed, as OpenGate does for an open one, still has to be checked, but it is probably so.

@@ -32,6 +32,20 @@
         [SerializeField]
         private float openSpeed = 1;
 
+        /// <summary>
+        /// Seconds OpenGateWithDelay waits before it opens the gate.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private float openDelay = 3;
+
+        /// <summary>
+        /// Seconds CloseGateWithDelay waits before it closes the gate.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private float closeDelay = 3;
+
         [SerializeField]
         private bool traverse = false;
 
@@ -111,8 +125,23 @@
 
         private System.Collections.IEnumerator OpenGateWithDelayIE()
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(openDelay);
             OpenGate();
+        }
+
+        /// <summary>
+        /// Closes the gate after closeDelay seconds. Delayed requests do not cancel each other, so
+        /// one event can trigger a delayed open and a later delayed close.
+        /// </summary>
+        public void CloseGateWithDelay()
+        {
+            StartCoroutine(CloseGateWithDelayIE());
+        }
+
+        private System.Collections.IEnumerator CloseGateWithDelayIE()
+        {
+            yield return new WaitForSeconds(closeDelay);
+            CloseGate();
         }
 
         public void OpenGate()
